The rounded-rectangle outline of the blinking button is spelled out twice, once for the pulsing outer edge and once for the static edge around the hole. Each copy sets sixteen points coordinate by coordinate, and the four corners differ only in signs and point order. Any change to the corner shape has to be repeated in eight places, and a single wrong sign bends the ring without any error. The corner geometry should be stated once and serve both outlines. Point positions, point order and the public methods must stay as they are.

The ring has two outlines, and each is written by hand. The outer one fills indices 0 to 15 of `vticesArray`, and the inner one fills the same sequence shifted by `numberOfVtices_forOneButtonSilouhette`. That makes 32 points with an x and a y each, so 64 assignments. The comment above the inner block already says that it has the same point order as the outer one, only without the size change and with the plain radius. So the two blocks are one shape at two sizes.

The repetition goes further than the two outlines. Inside each outline the four corners are also the same construction. Every corner has one tangent point on a horizontal edge, one on a vertical edge, and two arc points between them built from the closer and farer distances. What varies is whether the terms are added or subtracted, and whether the outline meets the horizontal or the vertical edge first. The same four points are therefore expressed eight times.

That costs something in practice. If the corner should get a different curve, eight groups of assignments have to be changed consistently, with the signs worked out anew for each. A slip such as a plus in place of a minus in the y of point 13 still compiles and still draws a ring, just one with a dent in it. Nothing in these lines would catch that, and it is hard to spot among so many nearly identical expressions.

I want one method that writes the four points of one corner, called four times for each outline. Its inputs are what really differs between the cases: the index of the point on the horizontal edge, the static corner, the direction towards the middle of the button on each axis, and the distance by which the corner is pushed outward. The radius and the arc distances stay in the fields that both blocks already read.

The two directions are the integers 1 and -1. For the bottom-left corner inward means right and up, so both are 1. For the top-left it is 1 and -1, for the top-right -1 and -1, and for the bottom-right -1 and 1. The pushed corner is then the static corner minus direction times distance on each axis. That gives a subtraction at the left and bottom and an addition at the right and top, just as the present outer lines do.

Point order is the part that deserves most care, since the triangles are probably indexed by it. Today the bottom-left and top-right corners start on the horizontal edge and end on the vertical one, while the other two run the opposite way. The product of the two directions is 1 for the first pair and -1 for the second, so it can serve directly as the index step. The starting indices on the horizontal edges are 0, 7, 8 and 15.

Take the worked example in the comment: the bottom-left corner at (0, 0), radius 0.1 and distance 0.2, so the grown radius is 0.2. The closer distance is about 0.0268 and the farer one 0.1. The present lines put point 0 at (0, -0.2), point 1 at about (-0.1, -0.173), point 2 at about (-0.173, -0.1) and point 3 at (-0.2, 0). The shared method first computes the pushed corner (-0.2, -0.2), steps by 1, and arrives at the same four points.

A reversed corner is the more telling check. Put the top-left at (0, 4) with the same grown radius and distance. Today point 4 is (-0.2, 4), point 5 about (-0.173, 4.1), point 6 about (-0.1, 4.173) and point 7 (0, 4.2). With directions 1 and -1 the pushed corner is (-0.2, 4.2) and the step is -1. Starting at index 7, the method writes (0, 4.2) there, then fills 6, 5 and 4 with those same values.

For the inner outline the outward distance is zero, so the pushed corner is the static corner itself. With the top-right at (5, 4) and a plain radius of 0.1, the point at offset 8 is (4.9, 4) and the one at offset 11 is (5, 3.9), both before and after. Passing zero is simpler than giving the static case a path of its own, and it makes the relation stated in the comment literal.

I also want the arithmetic to match and not merely come close. The present lines first move the corner, then apply the radius, then the farer distance, from left to right. I keep that sequence and multiply each term by its direction instead of factoring the direction out of a bracket. Multiplying by 1 or -1 is exact in floating point, so the roundings happen at the same steps. The positions should not drift even in the last digits.

One alternative is a loop over angles with sine and cosine, which would also allow more points per corner. That would change how the coordinates are computed and leave the distance fields without a purpose, which is more than the problem asks for. Another is to compute one outline and scale it into the other, but the outer radius differs from the plain one, as the worked example shows with 0.2 against 0.1, so a plain scale or shift would give wrong corners.

The shared method depends on `current_radiusOfRoundCorners` and the four distance fields being right for the outline at hand. The present blocks have the same dependency, so the calls sit exactly where the assignments sit now, and whatever prepares those fields beforehand keeps applying. I could pass the radius as an argument, but the distances belong to it and would have to come along, which makes every call longer for no gain. Only x and y are written, so z is left alone as before.

Nothing changes for callers. `PodiumAttachments` keeps an array of `BlinkingButtonMeshWithHole`, and the new method is private, so that type looks the same from there. The comments about the clock sections, the worked example and the push direction of each corner remain true, and I keep them next to the call they describe. The labels after the single assignments go away together with those assignments.

A test should pin all 32 points for a button whose width and height differ, because a square one could hide swapped axes. It should compare the outer outline at a nonzero distance with values worked out by hand for each corner, and the inner outline with the plain radius. Checking the order within each corner matters as much as the positions, since a reversed corner would hold the right points at the wrong indices and twist the ring.

@@ -291,67 +291,26 @@
 
 		//section of circle 12 to 2 o'clock
 		
-		vticesArray [0].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners; // = relative_x_distStComnsP;
-		vticesArray [0].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange; // = relative_y_distStComnsP
-
 		// Worked example for the bottom-left corner at (0,0) with r 0.1 and d 0.2: r' = 0.2,
 		// vertex 0 is (0, −0.2), vertex 3 is (−0.2, 0), and vertex 1 is (−0.1, −0.173), which lies
 		// 0.2 from the arc centre (0,0).
-		vticesArray[1].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners - absXDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_30deg
-		vticesArray[1].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange + absYDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_y_distStComnsP_30deg
-
-		vticesArray[2].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange + absXDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_x_distStComnsP_60deg
-		vticesArray[2].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners - absYDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_y_distStComnsP_60deg
-
-		
-		vticesArray[3].x = bottomLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange;
-		vticesArray[3].y = bottomLeftCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners; // = relative_y_distStComnsP
+		Set_vtices_ofOneCorner (0, bottomLeftCornerOfStaticButton, 1, 1, currentXDistanceOfButtonsSizeChange);
 	
 		// Top-left corner: x is pushed left and y up by d, and vertices 5 and 6 carry the outline
 		// from the left edge into the top edge.
-		vticesArray[4].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange;
-		vticesArray[4].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners;// = relative_y_distStComnsP
-		
 		//section of circle 2 to 5 o'clock
-		vticesArray[5].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange  + absXDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_x_distStComnsP_60deg
-		vticesArray[5].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners + absYDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_60deg
-		
-		vticesArray[6].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners - absXDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_30deg
-		vticesArray[6].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange - absYDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_y_distStComnsP_30deg
-	
-		vticesArray[7].x = topLeftCornerOfStaticButton.x - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners; // = relative_x_distStComnsP
-		vticesArray[7].y = topLeftCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange; // = relative_y_distStComnsP
+		Set_vtices_ofOneCorner (7, topLeftCornerOfStaticButton, 1, -1, currentXDistanceOfButtonsSizeChange);
 
 		//section of circle 5 to 8 o'clock
-		vticesArray[8].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners; // = relative_x_distStComnsP
-		vticesArray[8].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange; // = relative_y_distStComnsP
-
 		// Top-right corner is pushed right and up; its arc points mirror the top-left ones across
 		// the vertical.
-		vticesArray[9].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners + absXDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_30deg
-		vticesArray[9].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange - absYDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_y_distStComnsP_30deg
-		
-		vticesArray[10].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_x_distStComnsP_60deg
-		vticesArray[10].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners + absYDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_60deg
-	
-		vticesArray[11].x = topRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange;
-		vticesArray[11].y = topRightCornerOfStaticButton.y + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners; // = relative_y_distStComnsP
+		Set_vtices_ofOneCorner (8, topRightCornerOfStaticButton, -1, -1, currentXDistanceOfButtonsSizeChange);
 				
 		//section of circle 8 to 11 o'clock
 		
-		vticesArray[12].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange;
 		// Bottom-right corner is pushed right and down; vertex 15 ends the bottom edge, which the
 		// last quad closes back to vertex 0.
-		vticesArray[12].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners; // = relative_y_distStComnsP
-	
-		vticesArray[13].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_x_distStComnsP_60deg
-		vticesArray[13].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange + current_radiusOfRoundCorners - absYDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_60deg
-		
-		vticesArray[14].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners + absXDistance_fromStraightCirclePoint_toFarerPointOnCurve; // = relative_x_distStComnsP_30deg
-		vticesArray[14].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange + absYDistance_fromStraightCirclePoint_toCloserPointOnCurve; // = relative_y_distStComnsP_30deg
-	
-		vticesArray[15].x = bottomRightCornerOfStaticButton.x + currentXDistanceOfButtonsSizeChange - current_radiusOfRoundCorners; // = relative_x_distStComnsP
-		vticesArray[15].y = bottomRightCornerOfStaticButton.y - currentXDistanceOfButtonsSizeChange; // = relative_y_distStComnsP
+		Set_vtices_ofOneCorner (15, bottomRightCornerOfStaticButton, -1, 1, currentXDistanceOfButtonsSizeChange);
 
 
 	
@@ -481,6 +440,31 @@
 
 
 
+	//#### method triggered by UpdateVticesAccordingToCurrentAnimProgress and Set_staticVtices_withoutMeshUpdate
+	/// <summary>
+	/// Writes the four points of one rounded corner, using the current radius and arc distances.
+	/// inwardX and inwardY are 1 or -1 and point from the corner towards the middle of the button;
+	/// the corner is pushed the opposite way by outwardDistance.
+	/// </summary>
+	void Set_vtices_ofOneCorner (int indexOfPointOnHorizontalEdge, Vector2 staticCorner, int inwardX, int inwardY, float outwardDistance) {
+		float cornerX = staticCorner.x - inwardX*outwardDistance;
+		float cornerY = staticCorner.y - inwardY*outwardDistance;
+		// Bottom-left and top-right run from the horizontal to the vertical edge (step 1), the
+		// other two corners run the opposite way (step -1).
+		int indexStep = inwardX*inwardY;
+		int i = indexOfPointOnHorizontalEdge;
+
+		vticesArray[i].x = cornerX + inwardX*current_radiusOfRoundCorners;
+		vticesArray[i].y = cornerY;
+		vticesArray[i + indexStep].x = cornerX + inwardX*current_radiusOfRoundCorners - inwardX*absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
+		vticesArray[i + indexStep].y = cornerY + inwardY*absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
+		vticesArray[i + 2*indexStep].x = cornerX + inwardX*absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
+		vticesArray[i + 2*indexStep].y = cornerY + inwardY*current_radiusOfRoundCorners - inwardY*absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
+		vticesArray[i + 3*indexStep].x = cornerX;
+		vticesArray[i + 3*indexStep].y = cornerY + inwardY*current_radiusOfRoundCorners;
+	}
+	//########
+
 	//#### method triggered by the constructor
 	void ConfigureMeshInitially (Material given_material) {
 		// MarkDynamic tells Unity that the vertices will be rewritten often, as
@@ -528,56 +512,10 @@
 
 		// Inner outline: the same point order as the outer one, indices shifted by 16, with no
 		// size change and the plain radius, so it traces the static button's rounded edge.
-		vticesArray[0+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x + current_radiusOfRoundCorners;
-		vticesArray[0+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y;
-
-		vticesArray[1+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x + current_radiusOfRoundCorners - absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		vticesArray[1+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y + absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		
-		vticesArray[2+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x + absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		vticesArray[2+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y + current_radiusOfRoundCorners - absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		
-		
-		vticesArray[3+numberOfVtices_forOneButtonSilouhette].x = bottomLeftCornerOfStaticButton.x;
-		vticesArray[3+numberOfVtices_forOneButtonSilouhette].y = bottomLeftCornerOfStaticButton.y + current_radiusOfRoundCorners;
-		
-		vticesArray[4+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x;
-		vticesArray[4+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y - current_radiusOfRoundCorners;
-		
-		vticesArray[5+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x + absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		vticesArray[5+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y - current_radiusOfRoundCorners + absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		
-		vticesArray[6+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x + current_radiusOfRoundCorners - absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		vticesArray[6+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y - absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		
-		vticesArray[7+numberOfVtices_forOneButtonSilouhette].x = topLeftCornerOfStaticButton.x + current_radiusOfRoundCorners;
-		vticesArray[7+numberOfVtices_forOneButtonSilouhette].y = topLeftCornerOfStaticButton.y;
-
-
-		vticesArray[8+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x - current_radiusOfRoundCorners;
-		vticesArray[8+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y;
-
-		vticesArray[9+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x - current_radiusOfRoundCorners + absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		vticesArray[9+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y - absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		
-		vticesArray[10+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		vticesArray[10+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y - current_radiusOfRoundCorners + absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		
-		vticesArray[11+numberOfVtices_forOneButtonSilouhette].x = topRightCornerOfStaticButton.x;
-		vticesArray[11+numberOfVtices_forOneButtonSilouhette].y = topRightCornerOfStaticButton.y - current_radiusOfRoundCorners;
-
-		
-		vticesArray[12+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x;
-		vticesArray[12+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y + current_radiusOfRoundCorners;
-		
-		vticesArray[13+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x - absXDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		vticesArray[13+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y + current_radiusOfRoundCorners - absYDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		
-		vticesArray[14+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x - current_radiusOfRoundCorners + absXDistance_fromStraightCirclePoint_toFarerPointOnCurve;
-		vticesArray[14+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y + absYDistance_fromStraightCirclePoint_toCloserPointOnCurve;
-		
-		vticesArray[15+numberOfVtices_forOneButtonSilouhette].x = bottomRightCornerOfStaticButton.x - current_radiusOfRoundCorners;
-		vticesArray[15+numberOfVtices_forOneButtonSilouhette].y = bottomRightCornerOfStaticButton.y;
+		Set_vtices_ofOneCorner (0+numberOfVtices_forOneButtonSilouhette, bottomLeftCornerOfStaticButton, 1, 1, 0f);
+		Set_vtices_ofOneCorner (7+numberOfVtices_forOneButtonSilouhette, topLeftCornerOfStaticButton, 1, -1, 0f);
+		Set_vtices_ofOneCorner (8+numberOfVtices_forOneButtonSilouhette, topRightCornerOfStaticButton, -1, -1, 0f);
+		Set_vtices_ofOneCorner (15+numberOfVtices_forOneButtonSilouhette, bottomRightCornerOfStaticButton, -1, 1, 0f);
 
 
 
